In the notebook, asking for the card of a temperament, love language or core value gives back nothing in three different situations: the trait is Unspecified, its value has no card mapped to it, or the card's slot on NotebookManager was left empty. Only the first is legitimate, yet all three look the same, so a setup mistake just appears as a blank card. Unspecified must keep returning null. A specified trait without a usable card should instead fail with an exception that names the trait. Traits whose cards are assigned must return the same sprites as today.

Each GetSprite overload is a switch from a trait value to a sprite field on NotebookManager, with a default branch that returns null. The summary on the temperament overload says so openly: null for Unspecified or for any value without a case, and callers must cope with a missing sprite. That one null therefore carries two meanings, and a third slips in through the mapped cases.

The first meaning is legitimate. Unspecified is the value of a trait nobody has chosen yet, and there is no card for it. The second is a value that falls into default although it is not Unspecified. An enum field can hold any integer, so a record can carry a number that no longer matches a name, and a newly introduced trait can be forgotten in the switch. The third is a mapped case whose field on NotebookManager was never filled: the case returns the empty reference as it is.

From outside, nothing separates these. The details UI chooses between temperament1.GetSprite() and the locked card according to unlockedTemperament1, and assigns the result to an image. With a broken mapping the player unlocks a trait and gets an image without a sprite, and whoever set up the record gets no hint whether the record, the switch or the manager is at fault.

Two inputs make it concrete. Take (BiographyData.Temperament)7, which matches none of the cases. Today it reaches default and yields null, exactly as Unspecified does. Afterwards it raises ArgumentOutOfRangeException with the parameter name temperament, the actual value 7 and the text saying that no card sprite is mapped for this temperament.

The other is Temperament.Jester while jesterSprite is empty. Today the Jester case hands that empty reference straight back. Afterwards the caller gets an InvalidOperationException reading "NotebookManager has no sprite assigned for the temperament Jester." With jesterSprite filled, the same call returns the same sprite before and after, because the case itself is untouched.

I want the rule to be short: null means Unspecified and nothing else. So each public overload tests for Unspecified first and returns null there. Everything past that point is a trait somebody picked, and a picked trait has to have a card. The switch moves into a private FindSprite for each enum, whose default branch throws, and the result goes through one shared check for an empty slot.

Testing Unspecified up front also keeps a property of the present code. Today an Unspecified trait goes to default without touching NotebookManager.instance, so it works even when no manager exists. With the early return that stays true. A specified trait still reads the instance inside its case, so a missing manager still ends in a null reference failure there; the documentation should say the instance is needed for specified values, which is more exact than the blanket statement it makes now.

I could put the empty-slot check inside every case, but that would repeat the same condition for every card and invite someone to forget it for the next one. Splitting lookup from checking lets the cases stay as plain as they are, and a new trait needs only its case. Collapsing the three switches into a dictionary would be another route, but the sprites live on a manager that is looked up at call time, and a table built early could hold stale references. The switches do their job.

The real choice is between failing and substituting something. Showing the locked card for a broken trait would look tidy, but it would tell the player that a trait they have unlocked is still locked, and it would hide the mistake again. Keeping null and leaving it to callers is what happens today, and callers cannot act on it because they cannot tell which null they received. The method already fails hard when the manager is absent, and an empty slot on that manager is the same sort of setup fault.

Failing has a cost I accept knowingly. A panel that asks for a broken card will probably stop partway through filling itself, where today it would carry on with a blank image. That applies only to a trait that could not be displayed properly anyway, and the message says which one. I use two exception types because the remedies differ: a value outside the mapping points to the record or the switch, while an empty slot points to the manager's configuration.

The empty-slot test has to use the ordinary == null comparison on the Sprite. Unity overloads that operator, so it also catches a reference to a destroyed or missing asset, and in the editor an unassigned inspector field can be a placeholder object that is not a plain C# null. A null-coalescing operator or ReferenceEquals would let those through, which are the very cases I am after.

Compatibility is simple. The three public signatures stay as they are, and they remain extension methods, so calls such as currentBio.temperament1.GetSprite() compile unchanged. The serialized fields and the enums are not involved, so stored records load as they do now. I deliberately do not rewrite an unknown number to Unspecified, since that would discard what the record says and turn a mistake back into silence. The private helpers are not extensions, which keeps them out of the way at call sites.

The comments have to follow. The summary on the temperament overload promises null for any value without a case, which becomes false, so it needs restating together with the two exceptions. The other two summaries lean on that overload and mention only Unspecified; they should name the failures too. The description at the top of the file talks about mapping a trait to its sprite and is the right place for the general rule.

A test should pin four things for each of the three enums: Unspecified returns null even with no manager present, every named value returns exactly the sprite assigned to its field, an undefined number raises ArgumentOutOfRangeException, and a named value with an empty slot raises InvalidOperationException whose message contains the trait's name. Looping over Enum.GetValues for the second check is worthwhile, because it fails as soon as someone introduces a trait without giving it a case. It is also worth opening the notebook once with the real scene, since any slot that is empty there now surfaces the first time its card is requested.

@@ -3,7 +3,8 @@
  * values, lists of liked and disliked sprites, a portrait and an icon, plus an unlock flag for
  * each trait that the notebook UI can check before revealing that part. The nested enums list the
  * possible values, and each starts with Unspecified. The extension methods map a trait value to
- * the matching sprite held on NotebookManager.
+ * the matching sprite held on NotebookManager. Only Unspecified maps to no sprite: a specified
+ * trait whose card is not mapped or not assigned is a setup mistake, and asking for it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,25 @@
 
 public static class BiographyDataExtensions {
 	/// <summary>
-	/// Returns null for Unspecified or any value without a case, so callers must handle a missing
-	/// sprite; NotebookManager.instance must exist when this is called.
-	/// </summary>
+	/// Returns null only for Unspecified, so callers can take a missing sprite to mean that no
+	/// trait was chosen. For any other value NotebookManager.instance must exist when this is
+	/// called.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No card is mapped for the value.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The card is mapped, but its sprite is not assigned on NotebookManager.
+	/// </exception>
 	public static Sprite GetSprite(this BiographyData.Temperament temperament) {
+		if (temperament == BiographyData.Temperament.Unspecified) {
+			return null;
+		}
+		return RequireAssigned(FindSprite(temperament), "temperament", temperament.ToString());
+	}
+
+	/// <summary>
+	/// Looks up the card of a specified temperament; the result may still be an empty slot.
+	/// </summary>
+	private static Sprite FindSprite(BiographyData.Temperament temperament) {
 		switch (temperament) {
 			case BiographyData.Temperament.Jester: {
 					return NotebookManager.instance.jesterSprite;
@@ -118,15 +134,30 @@
 					return NotebookManager.instance.wardenSprite;
 				}
 			default: {
-					return null;
-				}
-		}
-	}
-
-	/// <summary>
-	/// Follows the same mapping as the temperament overload, returning null for Unspecified.
-	/// </summary>
+					throw new ArgumentOutOfRangeException(nameof(temperament), temperament,
+						"No card sprite is mapped for this temperament.");
+				}
+		}
+	}
+
+	/// <summary>
+	/// Follows the same rules as the temperament overload, returning null only for Unspecified.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No card is mapped for the value.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The card is mapped, but its sprite is not assigned on NotebookManager.
+	/// </exception>
 	public static Sprite GetSprite(this BiographyData.LoveLanguage loveLanguage) {
+		if (loveLanguage == BiographyData.LoveLanguage.Unspecified) {
+			return null;
+		}
+		return RequireAssigned(FindSprite(loveLanguage), "love language", loveLanguage.ToString());
+	}
+
+	/// <summary>
+	/// Looks up the card of a specified love language; the result may still be an empty slot.
+	/// </summary>
+	private static Sprite FindSprite(BiographyData.LoveLanguage loveLanguage) {
 		switch (loveLanguage) {
 			case BiographyData.LoveLanguage.ActsOfService: {
 					return NotebookManager.instance.actsOfServiceSprite;
@@ -141,15 +172,30 @@
 					return NotebookManager.instance.wordsOfAffirmationSprite;
 				}
 			default: {
-					return null;
-				}
-		}
-	}
-
-	/// <summary>
-	/// Follows the same mapping as the temperament overload, returning null for Unspecified.
-	/// </summary>
+					throw new ArgumentOutOfRangeException(nameof(loveLanguage), loveLanguage,
+						"No card sprite is mapped for this love language.");
+				}
+		}
+	}
+
+	/// <summary>
+	/// Follows the same rules as the temperament overload, returning null only for Unspecified.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No card is mapped for the value.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// The card is mapped, but its sprite is not assigned on NotebookManager.
+	/// </exception>
 	public static Sprite GetSprite(this BiographyData.CoreValue coreValue) {
+		if (coreValue == BiographyData.CoreValue.Unspecified) {
+			return null;
+		}
+		return RequireAssigned(FindSprite(coreValue), "core value", coreValue.ToString());
+	}
+
+	/// <summary>
+	/// Looks up the card of a specified core value; the result may still be an empty slot.
+	/// </summary>
+	private static Sprite FindSprite(BiographyData.CoreValue coreValue) {
 		switch (coreValue) {
 			case BiographyData.CoreValue.King: {
 					return NotebookManager.instance.kingSprite;
@@ -164,8 +210,21 @@
 					return NotebookManager.instance.shepherdSprite;
 				}
 			default: {
-					return null;
-				}
-		}
+					throw new ArgumentOutOfRangeException(nameof(coreValue), coreValue,
+						"No card sprite is mapped for this core value.");
+				}
+		}
+	}
+
+	/// <summary>
+	/// Passes an assigned sprite through and rejects an empty slot. The comparison has to be
+	/// Unity's own == so that unassigned inspector fields and destroyed assets are caught too.
+	/// </summary>
+	private static Sprite RequireAssigned(Sprite sprite, string traitKind, string traitName) {
+		if (sprite == null) {
+			throw new InvalidOperationException(
+				"NotebookManager has no sprite assigned for the " + traitKind + " " + traitName + ".");
+		}
+		return sprite;
 	}
 }
